Volumes saved by NumPy with fortran_order set to True appear scrambled in the 3D texture, because their voxels are taken as if the last axis changed fastest. Arrays written in either memory order should show the same volume, with every voxel at the position its array indices give. Files in C order, the accepted dtypes and the texture size must stay as they are.

An NPY header says how the payload is laid out. With fortran_order False the last index changes fastest, and with True the first one does. LoadNpy rejects an unsupported dtype, but once the voxels are in data it goes straight to returning true, so the array leaves in whatever order the file has. CreateTexture3D then makes a texture shape[2] wide, shape[1] high and shape[0] deep, and its comment explains that choice by the last axis being the fastest one in the file. That is only true of C order. NumPy keeps the memory layout of a Fortran-contiguous array when it saves it, so such files are easy to produce.

Take shape (4, 3, 2), which gives a texture 2 wide, 3 high and 4 deep. In a Fortran file voxel [1, 0, 0] is at position 1. The texture treats position 1 as x = 1, y = 0, z = 0, which belongs to voxel [0, 0, 1]. The real [0, 0, 1] sits at position 12 in the file and shows up at x = 0, y = 0, z = 2, the place of [2, 0, 0]. After the change, position 1 moves to (1 * 3 + 0) * 2 + 0 = 6, which is x = 0, y = 0, z = 1, and position 12 moves to 1. Both are then where their indices say.

I want to put the voxels into C order at the end of LoadNpy, after the dtype branches, so one step serves both unsigned bytes and floats. The alternative is to leave data alone and build the texture with its dimensions unreversed for Fortran files. That would also be consistent within itself, but the same array would then come out with different axes depending on how it was saved, and CreateTexture3D would need to be told the order. Reordering keeps a single convention for everything that consumes data.

The reordering needs a second float array of the same length, which is a temporary cost for a large volume, but only Fortran files pay it. Swapping in place for three unequal axes is much harder to follow, so I accept the copy. The length does not change, so the check in CreateTexture3D on the product of the shape gives the same answer. A C-order file does not match the header text and skips the step entirely. The comment about the fastest-changing axis has to refer to C order, since the file's own order no longer decides it.

A test should save one small array with three different dimensions and distinct values in both orders, and expect identical textures. Unequal dimensions matter, because a cube can hide a mix-up of strides. It should cover both dtypes. The existing test that points imagesFolderName at "NpyTest" keeps working, as that field is untouched, and so does the scene script that sets material by name.

@@ -201,6 +201,14 @@
                         Debug.LogError("Unsupported data type: " + descrString);
                         return false;
                     }
+
+                    // The header contains "'fortran_order': True" when the first index changes
+                    // fastest in the payload. Such voxels are put into C order, so that data has
+                    // the same layout for every file.
+                    if (header.Contains("'fortran_order': True"))
+                    {
+                        data = FortranToCOrder(shape, data);
+                    }
                 }
             }
 
@@ -213,6 +221,29 @@
         }
     }
 
+
+    // Turns Fortran-ordered voxels, whose first index changes fastest, into C order, whose last
+    // index changes fastest. For shape (4, 3, 2), position 1 holds voxel [1, 0, 0] and moves to
+    // position 6.
+    float[] FortranToCOrder(int[] shape, float[] data)
+    {
+        float[] reordered = new float[data.Length];
+
+        int source = 0;
+        for (int k = 0; k < shape[2]; k++)
+        {
+            for (int j = 0; j < shape[1]; j++)
+            {
+                for (int i = 0; i < shape[0]; i++)
+                {
+                    reordered[(i * shape[1] + j) * shape[2] + k] = data[source];
+                    source++;
+                }
+            }
+        }
+
+        return reordered;
+    }
 
     Texture3D CreateTexture3D(int[] shape, float[] data)
     {
@@ -222,7 +253,7 @@
             return null;
         }
 
-        // Axes are reversed so the last array axis, the fastest-changing one in the file's order,
+        // Axes are reversed so the last array axis, the fastest-changing one in C order,
         // becomes x, which SetPixels fills fastest. Shape (4, 3, 2) gives a texture 2 wide, 3 high
         // and 4 deep.
         Texture3D texture = new Texture3D(shape[2], shape[1], shape[0], TextureFormat.Alpha8, false);
